The filtration stage only works with one filter shape: 128 entries at a shift of -62, with a table buffer sized to match. The table itself comes from the config, but a shorter or longer filter cannot be used without changing the stage. Let calling code choose the filter length and shift, and read back the current values. A new shape should apply from the next initialisation or processing call, without setting up the whole stage again. A length of zero or less should be refused with an out-of-range argument error. Code that chooses nothing must keep today's filter.

The stage takes its filter values from the config but not the shape of the filter. Process uploads config.GaussTransferData on every call, so the contents can vary freely between calls. The shape is frozen in Init: the buffer is created with 256 * sizeof(float) bytes, and the shader text is prefixed with FILTER_LENGTH 128 and FILTER_SHIFT -62 as literals. Those three numbers belong together, yet nothing in the code ties them to each other, and no caller can reach any of them.

That matters because a table for another length has nowhere to go. Suppose a caller wants 256 entries, stored the way the current 128 are, which means 512 floats or 2048 bytes. Today the buffer is still 1024 bytes and the shader is still compiled with a length of 128. How Update treats an array larger than its buffer has to be checked in StorageBufferObject, but even if it grew the storage, the compiled length would not follow. A 64-entry table fails the other way, because the program is still told to use 128 entries.

I want the length and shift to become state of the stage, starting at 128 and -62, with the buffer size derived from the length. The present numbers give two floats per entry, 256 over 128, so I name that ratio as a constant and do not keep a third independent number. The pairs are probably complex values, though I rely only on the ratio. By default the size is 128 * 2 * 4, which is 1024 bytes as now, and the two define lines come out with the same text, so a stage nobody configures builds what it builds today.

For the public side I prefer one method taking both values over two settable properties. Length and shift describe one shape: -62 is close to half of 128, so changing the length alone would nearly always leave the shift wrong. Taking them together states that pairing in the signature. FilterLength and FilterShift stay readable from outside, so code that prepares the table can ask the stage what it expects, but they can only be set through SetFilter.

The remaining question is when a new shape takes hold. Rebuilding directly inside SetFilter would create a buffer and compile a shader wherever the caller happens to be, and on Android that could easily be a thread without a current GL context. Process already issues GL calls, so it is a safe place for that work. SetFilter therefore only records the values and raises a flag, and Process rebuilds before it uploads the table. This gives no locking: a caller that sets the shape from another thread while Process runs still has to coordinate that itself.

Asking callers to run Init again would be the smallest design, but Init also calls base.Init, which probably does more than this filter needs. I move the buffer creation and compilation into a private BuildFilter that Init calls after the base call and Process calls only when the flag is up. Having a single builder also means the two paths cannot drift apart in how they size the buffer or write the constants. The flag is cleared at the end, after ShaderProgram.Create has returned, so if a build throws, the next Process tries again and does not assume the new shape is in place.

As a worked case, take SetFilter(64, -30) after Init, followed by Process with two buffers. With the present lines there is no such choice: the buffer stays at 1024 bytes and the shader sees 128 and -62. With the new lines, Process finds the flag set, creates a buffer of 64 * 2 * 4 = 512 bytes, compiles with FILTER_LENGTH 64 and FILTER_SHIFT -30, and then uploads the table and dispatches. The following Process sees the flag down and goes straight to the upload. The first call after a change does pay for a shader compile, which the method's comment should make clear by saying when the shape takes effect.

A few edges need a decision. A length of zero or less would give an empty or negative buffer size, so it is rejected before any state changes. The shift is signed by nature and gets no check. Passing the current shape again returns early, so code that configures the stage on every frame does not trigger a compile each time. If Process is called with fewer than two buffers it still returns first, and the pending shape simply waits for the next usable call.

Besides the note fixing the buffer at 256 floats, two comments stop being true and have to move with the code. The header says that Init builds the buffer and shader, and now Process may do so as well. The note about m_length says that only Init picks it up, whereas any rebuild writes the VECTOR_LENGTH line afresh. The work group size used at that point is whatever the stage currently holds, so a caller changing the vector length should still go through Init. The table for a new length remains the caller's job, and gauss.comp should be checked for any hidden dependence on 128 beyond the define.

Tests should pin down that an untouched stage reports 128 and -62 and produces the same output as before for a fixed table. On a device, a shape set before Init and the same shape set afterwards should give equal results for the same input. A length of 0 should throw and leave both properties as they were. An impulse filtered with a 64-entry table would show whether the shader really honours the new length and shift.

@@ -1,10 +1,12 @@
 /*
  * Runs one compute pass that filters each of the s_length vectors of m_length values from the
  * first bound buffer into the second. The filter uses a table taken from the config, which is
- * uploaded again on every call. Init creates the table buffer and compiles the shader.
+ * uploaded again on every call. Init creates the table buffer and compiles the shader. After
+ * SetFilter has changed the filter length or shift, the next Process builds both again.
  * CalculateLimits fills the group size and count that Init and Process read, so those fields must
  * hold their values before Init compiles.
  */
+using System;
 using Android.Content;
 using CoreLibrary.Utils;
 using Jalbetor.Ogl.Buffers;
@@ -18,11 +20,26 @@
 {
     public class FiltrationStage : Stage
     {
+        private const int DefaultFilterLength = 128;
+        private const int DefaultFilterShift = -62;
+
+        // The table buffer holds two floats for each filter entry.
+        private const int FloatsPerEntry = 2;
+
+        // Set while the buffer and the program do not yet match FilterLength and FilterShift.
+        private bool _filterChanged;
+
         private StorageBufferObject _gptfBuffer;
         private ShaderProgram _program;
 
         private Vector2 _processingWorkGroupSize;
         private Vector2 _processingWorkGroupCount;
+
+        /// <summary>Number of entries in the filter table.</summary>
+        public int FilterLength { get; private set; } = DefaultFilterLength;
+
+        /// <summary>Shift that the shader is compiled with.</summary>
+        public int FilterShift { get; private set; } = DefaultFilterShift;
 
         public FiltrationStage(Context context, MatrixReconstructor renderer)
             : base(context, renderer)
@@ -32,20 +49,47 @@
         public override void Init()
         {
             base.Init();
+            BuildFilter();
+        }
 
+        /// <summary>
+        /// Chooses the filter shape. It takes effect on the next Init or Process, and from then on
+        /// config.GaussTransferData must hold a table for this length.
+        /// </summary>
+        public void SetFilter(int length, int shift)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (length == FilterLength && shift == FilterShift)
+            {
+                return;
+            }
+
+            FilterLength = length;
+            FilterShift = shift;
+            _filterChanged = true;
+        }
+
+        private void BuildFilter()
+        {
             _gptfBuffer?.Dispose();
-            // Fixed at 256 floats. Process copies config.GaussTransferData into it on every call.
-            _gptfBuffer = StorageBufferObject.CreateEmpty(256 * sizeof(float), BufferUsage.DynamicCopy);
+            // Process copies config.GaussTransferData into it on every call.
+            var tableSize = FilterLength * FloatsPerEntry * sizeof(float);
+            _gptfBuffer = StorageBufferObject.CreateEmpty(tableSize, BufferUsage.DynamicCopy);
 
             // The constants go in as #define lines ahead of the shader text, so a change to
-            // m_length takes effect only after Init runs again.
+            // m_length takes effect only when this method runs again.
             var sb = $"#define VECTOR_LENGTH {m_length}\n";
-            sb += $"#define FILTER_LENGTH {128}\n";
-            sb += $"#define FILTER_SHIFT {-62}\n";
+            sb += $"#define FILTER_LENGTH {FilterLength}\n";
+            sb += $"#define FILTER_SHIFT {FilterShift}\n";
             sb += ShaderSource("saft/matrix/gauss.comp");
 
             _program?.Dispose();
             _program = ShaderProgram.Create(sb, _processingWorkGroupSize);
+            _filterChanged = false;
         }
 
         public override void Process(SaftConfig config, params StorageBufferObject[] buffers)
@@ -55,6 +99,12 @@
             if (buffers.Length < 2)
             {
                 return;
+            }
+
+            // Done here and not in SetFilter, which may be called without a current GL context.
+            if (_filterChanged)
+            {
+                BuildFilter();
             }
 
             _gptfBuffer.Update(config.GaussTransferData);
